The 1403 tax-file employee import treats blank columns as real data. A row with no job title still gets its empty text looked up, saved as a new title if none matches, and assigned to the employee's current cycle, replacing the title already there. A row with no SSN or insurance number is still searched for with the empty value, so it could match the wrong person.

Blank or space-only columns should count as missing, and spaces around a value should be ignored. A missing title should leave the cycle alone, and a row with neither identifier should match nobody and not be counted.

The import splits each line on commas and uses the pieces exactly as they arrive. It looks an employee up by SSN, falls back to the insurance number, fills in what it can, saves, and then deals with the title. Neither the lookup nor the title step asks whether the column holds anything, so an empty column is used like any other value.

The title step does the clearest damage. With an empty title, GetByTitle receives an empty string. If nothing matches, a CEmployeeTitle with empty text is created under the next code and saved. Whether found or created, that title is then written to the employee's cycle and saved, whatever the cycle held before. Suppose the highest code is 14 and a matched employee's cycle holds "Engineer". A row with an empty title creates code 15 with no text and replaces "Engineer" with it. Under the new lines that row creates no title and the cycle keeps "Engineer".

The lookup has the same gap. LoadBySSN is called even when the SSN is empty, and LoadByInsureNo is called with an empty number whenever the first search finds nothing. What they return for an empty string still has to be checked, but probably they compare the stored column with the value, in which case an employee whose own number is empty could be returned. The row's data would then be filled into that person's record. I don't want the import to depend on that answer, so each search should run only when its own value is present.

Spaces matter too, because a column holding only a space looks blank to whoever prepared the file but is not an empty string. I trim every column straight after the split instead of trimming the SSN, insurance number and title separately. That gives one definition of a blank column for the whole row, and names or addresses made only of spaces are no longer stored as data either. Trimming does not alter the number of pieces, so the check for 23 fields accepts and rejects the same lines as before.

For the title I put the whole step under one condition instead of using continue. A continue would work, since the employee is already saved by then, but anything later added after the title step would silently be skipped for rows without a title. Throwing on a blank title would be worse: the catch turns any failure into an exception that ends the import, and a missing title is no reason to refuse the rest of the file. The fill-only rule for employee fields already takes an empty file value to mean there is nothing to say, and the title should follow that.

Some results change on purpose. A row with both identifiers blank now leaves wEmployee null, so it is neither saved nor counted, and the returned count can be lower if such a row used to match someone. A title of " Engineer " is now looked up as "Engineer", so it finds the existing title where the padded text might have produced a second one. The reverse case deserves a mention: a title saved earlier with a leading space will probably no longer match, and the next import would then create the clean text beside it. I accept that, because the clean form is the one to settle on, and I leave stored titles as they are.

The order of the searches stays: the SSN goes first, and the insurance number is tried only when no employee has been found. A row with a blank SSN and a valid insurance number goes straight to the second search. A title that is present still replaces the one on the cycle, as it does today.

Tests should pin down a matched row with an empty title and one with a title of a single space, checking that no title is created and the cycle is unchanged while the row still counts. They should also cover a row with both identifiers blank, a row with only an insurance number, and a padded title that resolves to the existing one.

@@ -27,8 +27,9 @@
 		/// <summary>
 		/// Returns how many lines matched an existing employee, not how many fields changed. An
 		/// employee is found by SSN first and by insurance number second, and only empty fields are
-		/// filled. The row's title is then looked up or created, and assigned to the employee's
-		/// cycle in CurrentWageCycle. Lines that do not split into exactly 23 comma-separated
+		/// filled. A line with neither number matches nobody. The row's title, unless blank, is
+		/// then looked up or created, and assigned to the employee's cycle in CurrentWageCycle.
+		/// Spaces around a field are ignored. Lines that do not split into exactly 23 comma-separated
 		/// fields are skipped silently. The first failure stops the import: the exception is
 		/// rethrown with the failing line number prefixed.
 		/// </summary>
@@ -53,7 +54,8 @@
 					// advance the number and the reported line stays 1-based. A failure on the
 					// third line reports 3.
 					++lineNo;
-					var items = line.Split(separator);
+					// Trimmed here so that a field holding only spaces counts as blank everywhere below.
+					var items = line.Split(separator).Select(item => item.Trim()).ToArray();
 					if (items.Length != 23) continue;
 					var foreign = CalrenorOther.Val(items[0]);
 					string ssn = items[1];
@@ -81,8 +83,10 @@
 
 					// SSN wins when both match different employees; the insurance-number lookup
 					// runs only when the SSN finds nothing.
-					CEmployee wEmployee = CEmployee.LoadBySSN(ssn, false);
-					if (wEmployee == null) wEmployee = CEmployee.LoadByInsureNo(insureNo);
+					// A blank number is never searched for, since it identifies nobody.
+					CEmployee wEmployee = null;
+					if (!CalrenorOther.Empty(ssn)) wEmployee = CEmployee.LoadBySSN(ssn, false);
+					if (wEmployee == null && !CalrenorOther.Empty(insureNo)) wEmployee = CEmployee.LoadByInsureNo(insureNo);
 					if (wEmployee != null)
 					{
 						++count;
@@ -118,25 +122,29 @@
 						// failure on this line leaves the employee changes saved.
 						wEmployee.Save(false, false, false, false);
 
-						// Titles are matched by exact text. A new one gets the next code after the
-						// current maximum, so with codes up to 14 it receives 15.
-						var wEmployeeTitle = CEmployeeTitle.GetByTitle(title);
-						if (wEmployeeTitle == null)
+						// A blank title creates nothing and leaves the cycle's present title alone.
+						if (!CalrenorOther.Empty(title))
 						{
-							wEmployeeTitle = new CEmployeeTitle();
-							wEmployeeTitle.Title = title;
-							wEmployeeTitle.Code = CEmployeeTitle.GetMaxCode() + 1;
-							wEmployeeTitle.Save();
-						}
-
-						// Only the current wage cycle receives the title. If the employee has no
-						// cycle there, a newly created title is still saved but assigned to
-						// nobody.
-						var wEmployeeCycle = wEmployee.GetEmployeeCycle(CurrentWageCycle);
-						if (wEmployeeCycle != null)
-						{
-							wEmployeeCycle.EmployeeTitle = wEmployeeTitle;
-							wEmployeeCycle.Save();
+							// Titles are matched by exact text. A new one gets the next code after
+							// the current maximum, so with codes up to 14 it receives 15.
+							var wEmployeeTitle = CEmployeeTitle.GetByTitle(title);
+							if (wEmployeeTitle == null)
+							{
+								wEmployeeTitle = new CEmployeeTitle();
+								wEmployeeTitle.Title = title;
+								wEmployeeTitle.Code = CEmployeeTitle.GetMaxCode() + 1;
+								wEmployeeTitle.Save();
+							}
+
+							// Only the current wage cycle receives the title. If the employee has
+							// no cycle there, a newly created title is still saved but assigned to
+							// nobody.
+							var wEmployeeCycle = wEmployee.GetEmployeeCycle(CurrentWageCycle);
+							if (wEmployeeCycle != null)
+							{
+								wEmployeeCycle.EmployeeTitle = wEmployeeTitle;
+								wEmployeeCycle.Save();
+							}
 						}
 					}
 				}
